When a Quick Sale is added to a restaurant table, the guest list offers only Host, guests already on the check and the lowest free number. On a table with no check, that means Host or Guest 1, so items for the person in seat 4 cannot go to Guest 4.

Let the cashier enter any guest number from 1 to 99 as well. An unusable entry should be asked for again with the allowed range shown, and cancelling should move nothing. Whenever the chosen guest is new to the check, the confirmation should say so, so a mistyped number gets noticed.

The guest choice is built from the destination check. The guests on its lines are collected, 0 is appended for Host, duplicates go, and the result is sorted into guests. Each one becomes an option, and then a single extra option is added for firstGuest, the lowest number from 1 to 99 that guests does not contain. Whatever the cashier taps becomes destinationGuest directly. The only guests reachable are therefore Host, those already on the check and at most one new one.

That is too narrow when guest numbers stand for seats. With no destination check, sourceGuests is empty, guests is just 0, and the sheet offers Host and + New Guest (1). If the Quick Sale belongs to the person in seat 4, the cashier has to put it under the wrong guest. With destination guests 2, 0 and 1 the sheet offers Host, Guest 1, Guest 2 and + New Guest (3), and Guest 5 is just as unreachable. The code already treats 1 to 99 as the range of guest numbers and already tolerates gaps, since it looks for the first missing number rather than one past the highest, so choosing a higher free number fits its own model.

The most direct alternative is to list every free number in the action sheet. On an empty table that means a hundred entries with Host, which is a poor thing to scroll during service. Listing the next three or four free numbers only moves the limit. I prefer to keep the short list as it is, because it covers the common cases in one tap, and add a last option, Other Guest..., that opens a text prompt. The page already uses the platform's action sheet and alert, and DisplayPromptAsync belongs to the same family, so no new screen is needed.

The new option needs a value in the same tuple list as the real guests. Host is 0 and the others run from 1 to 99, so I use -1, held in QuickSaleTypedGuest, and replace it with the typed number before guestText is computed. Everything after that point sees an ordinary guest. I also give 99 a name, QuickSaleLastGuest, because the search for a free number, the check on the entry and the wording of the prompt now all have to agree on it. Both extra options sit under the existing firstGuest != 0 condition: if it is 0, every number is already in the list and typing one would add nothing.

Reading the entry deserves some strictness. I trim it and parse it with NumberStyles.None and the invariant culture, so only digits pass, and then require 1 to 99. An entry of " 4 " gives 4, while "-1", "2.5", "100" and an empty entry are refused. In particular "-1" can never come back as the marker value. Zero is refused too, because Host has its own option. I deliberately set no maximum length on the prompt: cutting "100" down to "10" would silently name a different guest, whereas refusing it tells the cashier the range. After a refusal the prompt returns with the entry still filled in and a message that states the limits.

Cancelling the prompt returns null, and the method then returns true without transferring, just as it does when the guest sheet or the confirmation is cancelled. A typed number may also match a guest already on the check, and I see no reason to reject that: the items join that guest, exactly as if the listed option had been tapped.

Typing does bring in a new mistake, such as 12 for 2. The confirmation already names the guest in its title and button, but it does not say whether that guest exists. I add a sentence whenever destinationGuest is absent from guests, saying that this starts the guest as a new one on the check. It also appears for + New Guest, which is accurate and keeps the two routes consistent. Host never triggers it, since 0 is always in guests.

For the empty table, choosing Other Guest... and typing 4 makes destinationGuest 4, guestText "Guest 4" and the button "Add to Guest 4", with the new sentence in the message. For the check with guests 0, 1 and 2, typing 2 leads to the same confirmation text as tapping Guest 2 does today. The transfer probably applies its own guest limits, and it is worth checking that it accepts a number that leaves gaps.

Tests should pin the parser first: "1", "99" and " 4 " succeed, while "", "0", "100", "-1" and "2.5" fail. It is static and internal so that a check needs no page. Beyond that, a scripted run should show that cancelling the number prompt moves nothing and that the new-guest sentence appears only for a guest missing from the check. Other files construct Pos01Page in many places, and neither its constructor nor the signature of AddQuickSaleToRestaurantTableAsync changes.

@@ -1,10 +1,12 @@
 /*
  * Moves the items of a sale that sits on the table named Quick Sale onto another restaurant table,
- * after the user picks a check and a guest and then confirms. The method returns false when the
- * move does not apply. It returns true once it has handled the request, even if the user cancels.
+ * after the user picks a check and a guest and then confirms. The guest comes from a list or, for
+ * someone not on it, from a number the user types. The method returns false when the move does not
+ * apply. It returns true once it has handled the request, even if the user cancels.
  * Because the user is prompted between reading the sale and transferring it, the session and the
  * sale header are checked again before anything moves.
  */
+using System.Globalization;
 using OblaRo.Core;
 using OblaRo.Storage;
 
@@ -12,6 +14,10 @@
 
 public sealed partial class Pos01Page
 {
+    private const int QuickSaleLastGuest = 99;
+    // Marks the option that asks for a number. It is never a guest: Host is 0 and the rest start at 1.
+    private const int QuickSaleTypedGuest = -1;
+
     private async Task<bool> AddQuickSaleToRestaurantTableAsync(RestaurantTable table, NamedOrderLink? selectedCheck)
     {
         var current = session;
@@ -41,22 +47,35 @@
         if (destination is not null) RestaurantRules.RequireCompatible(sale, destination);
         var sourceGuests = destination?.Lines.Select(line => line.RestaurantGuest) ?? Array.Empty<int>();
         // Host is guest 0 and is always offered. For example, destination guests 2, 0 and 1 give
-        // the options Host, Guest 1, Guest 2 and + New Guest (3).
+        // the options Host, Guest 1, Guest 2, + New Guest (3) and Other Guest...
         var guests = sourceGuests.Append(0).Distinct().Order().ToArray();
         var options = guests.Select(guest => (guest == 0 ? "Host" : $"Guest {guest}", guest)).ToList();
-        // This yields 0 when guests 1 to 99 are all taken, so no new-guest option is added.
-        var firstGuest = Enumerable.Range(1, 99).FirstOrDefault(guest => !guests.Contains(guest));
+        // This yields 0 when guests 1 to 99 are all taken. Every number is then listed already, so
+        // neither a new guest nor another number is offered.
+        var firstGuest = Enumerable.Range(1, QuickSaleLastGuest).FirstOrDefault(guest => !guests.Contains(guest));
         if (firstGuest != 0)
+        {
             options.Add(($"+ New Guest ({firstGuest})", firstGuest));
+            options.Add(("Other Guest...", QuickSaleTypedGuest));
+        }
         var choice = await DisplayActionSheetAsync($"Add Quick Sale to {table.Name}", "Cancel", null, options.Select(option => option.Item1).ToArray());
         var index = options.FindIndex(option => option.Item1 == choice);
         // Cancel or dismissal matches no option.
         if (index < 0) return true;
         var destinationGuest = options[index].Item2;
+        if (destinationGuest == QuickSaleTypedGuest)
+        {
+            // The number may belong to a guest already on the check; the items then join that guest.
+            var typedGuest = await AskQuickSaleGuestNumberAsync(table);
+            if (typedGuest is null) return true;
+            destinationGuest = typedGuest.Value;
+        }
         var guestText = destinationGuest == 0 ? "Host" : $"Guest {destinationGuest}";
         var area = restaurantAreas.FirstOrDefault(item => item.Id == table.AreaId)?.Name;
         var location = table.Name + (string.IsNullOrWhiteSpace(area) ? "" : " · " + area);
-        if (!await DisplayAlertAsync("Add Quick Sale to " + guestText, $"Add all Quick Sale items and their modifiers to {location} · {guestText}?{(destination is null ? "" : "\n\nCheck: " + destination.Header.Restaurant.CheckName)}\n\nThe items will leave Quick Sale and appear under this Guest at the table.", "Add to " + guestText, "Cancel"))
+        // Saying that the guest is new lets the user notice a mistyped number.
+        var newGuestText = guests.Contains(destinationGuest) ? "" : $"\n\nThis starts {guestText} as a new Guest on the check.";
+        if (!await DisplayAlertAsync("Add Quick Sale to " + guestText, $"Add all Quick Sale items and their modifiers to {location} · {guestText}?{(destination is null ? "" : "\n\nCheck: " + destination.Header.Restaurant.CheckName)}{newGuestText}\n\nThe items will leave Quick Sale and appear under this Guest at the table.", "Add to " + guestText, "Cancel"))
             return true;
         // The prompts await the user, so the session and the sale's id, revision and order are
         // compared with the values read before them.
@@ -78,4 +97,23 @@
         }
         return true;
     }
+
+    // Asks until the entry is a usable guest number. Returns null when the user cancels.
+    private async Task<int?> AskQuickSaleGuestNumberAsync(RestaurantTable table)
+    {
+        var message = $"Enter a Guest number from 1 to {QuickSaleLastGuest}.";
+        var entry = "";
+        while (true)
+        {
+            // No maximum length is set, because cutting 100 down to 10 would name another guest.
+            entry = await DisplayPromptAsync("Guest at " + table.Name, message, "Continue", "Cancel", keyboard: Microsoft.Maui.Keyboard.Numeric, initialValue: entry);
+            if (entry is null) return null;
+            if (TryReadQuickSaleGuest(entry, out var guest)) return guest;
+            message = $"That Guest number cannot be used. Enter a whole number from 1 to {QuickSaleLastGuest}.";
+        }
+    }
+
+    // Only digits are accepted, so signs and decimals are refused. Host has its own option, so 0 is too.
+    internal static bool TryReadQuickSaleGuest(string entry, out int guest) =>
+        int.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out guest) && guest is >= 1 and <= QuickSaleLastGuest;
 }
